An object that listens under several ids has to take its handlers off one by one, repeating each id and signature, and any it forgets keeps being called. Let an object drop all its own listeners in one call, leaving other objects' and static handlers registered.

Removal today is always for one pair: RemoveListener takes an id and a handler and passes both to Remove. Nothing accepts the owner of the handlers, so a component has to keep its list of removals in step with its list of additions by hand. BattleManager, for example, uses 120017u with ChangeHero and 140002u with OnVipChange, which are two ids and two signatures. One omission leaves a handler registered on an object that is finished, and the next broadcast of that id still reaches it.

Each delegate already knows its owner through Target, so I can match on that and need no new argument when a listener is added. Clearing a whole id would be simpler, but it would also throw out listeners of unrelated objects. The new method, RemoveListeners, goes through the lists of all ids and drops the entries whose Target is the given object. I compare by reference, because a type may define its own equality and two equal objects must not lose each other's listeners.

Suppose object A has handlers under 800u and 140002u, and B has one under 800u. Today RemoveListener for A's handler on 800u leaves A registered under 140002u. With RemoveListeners(A), both of A's entries go and B's stays under 800u. RemoveListeners(null) does nothing: a static method has a null Target, so without that check a null argument would sweep away every static handler. A lambda that captures locals has a closure as its Target, so it stays as well, and the comment says so.

The class summary promises that a listener removed during a broadcast is not called, and this should hold here too, since entries leave the same lists. The existing signatures stay as they are, so current callers are unaffected. Tests should pin down removal across ids and signatures, survival of another object's and of static handlers, the null argument, and a handler that drops its owner's listeners in the middle of a broadcast.

@@ -5,7 +5,8 @@
 /// Event bus keyed by uint ids. Listeners with a higher priority run first, equal priorities in
 /// the order added. Each id carries one signature, so a listener of another signature is skipped.
 /// A broadcast runs over a copy: a listener added meanwhile waits for the next broadcast, and one
-/// removed meanwhile is not called.
+/// removed meanwhile is not called. An object can drop its listeners under all ids at once with
+/// RemoveListeners.
 /// </summary>
 public static class Messenger
 {
@@ -47,6 +48,21 @@
     public static void RemoveListener<T, U>(uint id, Callback<T, U> handler)
     {
         Remove(id, handler);
+    }
+
+    /// <summary>
+    /// Removes every listener, under any id and of any signature, whose handler is an instance
+    /// method of target. Static methods, and lambdas that capture local variables, do not have
+    /// target as their owner and stay. A null target removes nothing.
+    /// </summary>
+    public static void RemoveListeners(object target)
+    {
+        // Static handlers have a null Target, so null must not be matched.
+        if (target == null) return;
+        foreach (List<Listener> list in m_listeners.Values)
+        {
+            list.RemoveAll(l => l.Handler != null && object.ReferenceEquals(l.Handler.Target, target));
+        }
     }
 
     public static void Broadcast(uint id)
